SelectControl gives server code no way to react when the user picks a different record in the popup. On postback the chosen values are copied into the field items, but LoadPostData reports a change on nearly every postback and RaisePostDataChangedEvent does nothing. Clearing the text leaves the old field values in place, and a postback without the control's hidden field crashes. Add a SelectedChanged event that fires only when the selection really changes, carries the old and new values with lookup by field name, and clears the field values when the text is emptied.

At present the control takes part in post-data processing through IPostBackDataHandler, but only half of it is implemented. LoadPostData reads the hidden field named UniqueID.ToLower() plus "_hidden", splits it on commas and copies the parts in order into each FieldItem.FieldValue. RaisePostDataChangedEvent has an empty body. So even when LoadPostData returns true, ASP.NET calls a method that does nothing. The only event the control exposes is TextChanged, and it passes on the inner TextBox's change. That text is the display column. It says nothing about the key or the other columns the popup returned.

LoadPostData also cannot tell a change from a plain round trip. Whenever Text is not empty it returns true unconditionally, whether or not the posted hidden value differs from what was selected before. When Text is empty it sets hiddenFieldValue to "" and returns false, and it leaves every FieldItem.FieldValue holding whatever the previous request put there. A handler would therefore see stale key values after the user wiped the box. There is also a crash: postCollection[...] returns null if the hidden field was not posted, and hidden.Split then throws a NullReferenceException. The str.Length==0 test that follows never catches anything, because Split always returns at least one element.

The fix rests on hiddenFieldValue, which lives in ViewState. ViewState is restored before post data is processed, so at the start of LoadPostData the property still holds the selection from the previous request. The hidden field is probably re-emitted with that same value on every render. An unchanged selection therefore posts back exactly the string that is already stored, and a string comparison between the stored value and the newly accepted value is enough to detect a real change. I keep the old value in a private field, previousValue, because RaisePostDataChangedEvent runs later and by then hiddenFieldValue already holds the new value.

The new value is "" when Text is empty, matching the current rule, and the posted hidden string otherwise. LoadPostData stores it in hiddenFieldValue as before and returns previousValue != newValue. When Text is empty, every FieldItem.FieldValue is now set to "" rather than left stale. When Text is not empty, the loop keeps its present behaviour exactly: it assigns str[i] in order and stops once it runs out of parts, so trailing fields keep their values. I drive the clearing from Text being empty, not from newValue being "", on purpose. If the user types text without using the popup, the posted hidden value can be "" while Text is not. Today that case writes "" into the first field only, and I don't want to change it.

A missing hidden field now makes LoadPostData return false before it touches anything. previousValue is only recorded after that check, so nothing is half-updated.

RaisePostDataChangedEvent raises a new SelectedChanged event. I give it its own EventArgs type rather than plain EventArgs, because a handler almost always needs to know what changed. Otherwise it would have to dig through Items and compare against values it stored itself. SelectedChangedEventArgs carries OldValue and NewValue as the raw comma strings, OldValues and NewValues as split arrays, and IsCleared for the emptied case. GetOldValue and GetNewValue look a column up by its FieldEn name. The lookup is case-insensitive and trims its input, which matches how the render code compares DisplayField with FieldEn using ToLower. The delegate, SelectedChangedEventHandler, is nested in the control the same way DataSourceType already is, so nothing outside the class changes.

The column names for that lookup come from a small private helper that walks Items and collects FieldEn in order. I build them from Items and not from hiddenFE. hiddenFE is filled by fillHidden during AddAttributesToRender, and ViewState changes made while rendering are probably never saved, so on a postback hiddenFE would likely be stale or empty. Items comes from the declarative markup on every request, so its order matches the order in which the popup joins the values.

I considered hanging the notification off RaisePostBackEvent instead, since AutoPostBack already emits a postback reference to this control. That would only cover auto-postbacks. A selection made and then submitted by an ordinary button would never be reported. The post-data path runs on every postback because the control calls RegisterRequiresPostBack, so it is the right hook. RaisePostBackEvent stays empty. If it raised too, an auto-postback would fire the event twice.

The event is stored in the control's Events list under a new static key, EventSelectedChanged, next to EventTextChanged. OnSelectedChanged is protected virtual so a subclass can intercept it. The event carries Category("Change") and a Description in the same style as TextChanged, so it shows up beside it in the designer.

Here is a concrete case. Items holds FieldEn "id" and "name", and the previous request stored "3,Tom". The user picks another row and the form posts hidden "5,Ann" with Text "Ann". Today LoadPostData returns true, the fields become "5" and "Ann", and nothing is raised. With the new code previousValue is "3,Tom" and newValue is "5,Ann", so it returns true and SelectedChanged fires. In the handler, GetNewValue("NAME") gives "Ann", GetOldValue("id") gives "3", and IsCleared is false. If the user then clicks an unrelated button, the hidden field posts "5,Ann" again. Today that still returns true. Now it returns false and no event fires.

When the user empties the text box and posts back, the code today sets hiddenFieldValue to "", returns false and leaves the fields at "5" and "Ann". With the new code both fields become "", LoadPostData returns true because "5,Ann" differs from "", and the handler gets IsCleared true with NewValues empty and GetOldValue("id") still "3".

The only behaviours existing callers can notice are that field values are cleared on an emptied box, that a post without the hidden field no longer throws, and that LoadPostData returns false for an unchanged selection. The return value only decides whether the previously empty RaisePostDataChangedEvent runs, so no visible result depends on it.

Edge cases for the args type: null inputs become "", so IsCleared and the splits never throw. A null column name, or a null FieldEn in the list, simply yields "". The lookup stops at the shorter of the name and value arrays, so a value string with fewer parts than there are fields returns "" for the missing columns instead of throwing. Values that themselves contain commas are already ambiguous in the current format. I leave that alone, because the popup page probably relies on the comma format.

Tests should cover five cases. A changed hidden value must raise exactly once with correct old and new lookups. An identical value must not raise. Empty Text must clear every FieldValue and report IsCleared. Non-empty Text with a shorter value list must leave the trailing fields as they were. A post collection without the hidden key must return false and leave hiddenFieldValue unchanged.

@@ -41,6 +41,9 @@
 		private FieldCollection items;
         private System.Web.UI.HtmlControls.HtmlGenericControl span1;
         private static readonly object EventTextChanged = new object();
+        private static readonly object EventSelectedChanged = new object();
+		//回发前的选中值，用于判断选择是否变化
+		private string previousValue="";
 		private  int pagewidth=470;
 		private   int pageheight=560;
 		private   int pagesize=25;
@@ -207,6 +210,24 @@
             }
         }
 
+		protected virtual void OnSelectedChanged(SelectedChangedEventArgs e) {
+			SelectedChangedEventHandler handler = (SelectedChangedEventHandler)Events[EventSelectedChanged];
+			if (handler != null) handler(this, e);
+		}
+
+		/// <summary>
+		/// <para>当弹出页面选中的记录在回发后发生变化时触发。</para>
+		/// </summary>
+		[Category("Change"), Description("SelectedChanged事件委托。当选中的记录值变化时触发。")]
+		public event SelectedChangedEventHandler SelectedChanged {
+			add {
+				Events.AddHandler(EventSelectedChanged, value);
+			}
+			remove {
+				Events.RemoveHandler(EventSelectedChanged, value);
+			}
+		}
+
 		[Category("Appearance"),
 		DefaultValue(0),
 		Description("设置输入框的列数。" )			
@@ -714,38 +735,52 @@
 			hiddenFC=strFC;
 		}						
 
+		private string[] GetFieldNames()
+		{
+			string[] names=new string[Items.Count];
+			int j=0;
+			foreach(FieldItem field in Items)
+			{
+				names[j]=field.FieldEn;
+				j++;
+			}
+			return names;
+		}
+
 	#region IPostBackDataHandler 成员
 
 	public void RaisePostDataChangedEvent()
 	{
+		OnSelectedChanged(new SelectedChangedEventArgs(previousValue,hiddenFieldValue,GetFieldNames()));
 	}
 
 	public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
 	{
         string hidden=postCollection[UniqueID.ToLower()+"_hidden"];
-		string[] str= hidden.Split(new char[] { ',' });
-		if (str.Length==0)
+		if (hidden==null)
 			return false;
 
+		previousValue=hiddenFieldValue;
+		bool cleared=(this.Text.Trim()=="");
+		string newValue=cleared?"":hidden;
+		hiddenFieldValue=newValue;
+
+		string[] str= newValue.Split(new char[] { ',' });
 		int i=0;
-		if (this.Text.Trim()=="")
-		{
-			hiddenFieldValue="";
-			return false;
-		}
-		else
-		{
-			hiddenFieldValue=hidden;
-		}
 		foreach(FieldItem field in Items)
 		{
-			if (i>=str.Length)
-				break;
-			field.FieldValue=str[i];
+			if (cleared)
+				field.FieldValue="";
+			else
+			{
+				if (i>=str.Length)
+					break;
+				field.FieldValue=str[i];
+			}
 			i++;
 		}
 		
-		return true;
+		return previousValue!=newValue;
 	}
 
 	#endregion
@@ -758,6 +793,54 @@
         Access
     }
 
+	/// <summary>
+	/// SelectedChanged事件参数，包含回发前后的选中值
+	/// </summary>
+	public class SelectedChangedEventArgs : EventArgs
+	{
+		private string oldValue;
+		private string newValue;
+		private string[] fieldNames;
+
+		public SelectedChangedEventArgs(string oldValue,string newValue,string[] fieldNames)
+		{
+			this.oldValue=(oldValue==null)?"":oldValue;
+			this.newValue=(newValue==null)?"":newValue;
+			this.fieldNames=(fieldNames==null)?new string[0]:fieldNames;
+		}
+
+		public string OldValue { get { return oldValue; } }
+		public string NewValue { get { return newValue; } }
+		public string[] OldValues { get { return SplitValue(oldValue); } }
+		public string[] NewValues { get { return SplitValue(newValue); } }
+		public bool IsCleared { get { return newValue==""; } }
+
+		public string GetOldValue(string fieldEn) { return FindValue(OldValues,fieldEn); }
+		public string GetNewValue(string fieldEn) { return FindValue(NewValues,fieldEn); }
+
+		private string FindValue(string[] values,string fieldEn)
+		{
+			if (fieldEn==null)
+				return "";
+			string key=fieldEn.Trim().ToLower();
+			for (int i=0;i<fieldNames.Length && i<values.Length;i++)
+			{
+				if (fieldNames[i]!=null && fieldNames[i].ToLower()==key)
+					return values[i];
+			}
+			return "";
+		}
+
+		private static string[] SplitValue(string value)
+		{
+			if (value=="")
+				return new string[0];
+			return value.Split(new char[] { ',' });
+		}
+	}
+
+	public delegate void SelectedChangedEventHandler(object sender,SelectedChangedEventArgs e);
+
 	#region IPostBackEventHandler 成员
 
 	public void RaisePostBackEvent(string eventArgument)
